Arrows are only ever retired after they hit something. An arrow that misses everything, for example one shot out over the edge of the map, keeps flying and simulating for the rest of the match and never goes back to the pool. Separately, resetting an arrow that was stopped recently leaves its pending fade running, so the reused arrow can vanish a few seconds later. Arrows that miss should fade out and be reclaimed after a tunable flight time. Resetting or relaunching an arrow should cancel any fade left over from its previous use.

Today an arrow leaves its flight in only one way. OnTriggerEnter2D must see a Room, Stone, MidStone, DefenseA or body collider, which leads to StopAction. StopAction sets IsStayed, clears isShooting, disables the collider, makes the body kinematic and starts DeActiveRoutine. That routine waits InvisibleDuration (5 s), fades the sprite over 1 s and deactivates the object. FadeForMidStone is the other path to deactivation, and something outside the arrow has to call it. Nothing in the arrow ever ends a flight on its own.

If an arrow is shot so that it never overlaps any of those tagged colliders, isShooting stays true for good. FixedUpdate keeps rotating the graphic, keeps adding wind impulse and keeps the rigidbody falling forever. The object stays active, so a pool that looks for inactive arrows can never hand it out again. The more shots that miss, the more arrows pile up in the simulation. This is a real gap in the lifecycle, not a tuning issue.

The second weakness is in Reset. It puts the collider, parent, rotation, velocity, kinematic flag, scale and IsStayed back, but it does nothing about a DeActiveRoutine that StopAction already started. The doc comment even says the colour is restored in OnEnable instead. That is fine for an arrow that was deactivated and re-enabled, because deactivation stops coroutines and OnEnable kills the tween. It is not fine for an arrow that is reset while still active. Suppose it stops at t = 0 and is reset and re-used at t = 2. At t = 5 the old routine starts fading the new shot, and at t = 6 the arrow deactivates. The bow calls Reset before Shoot and ShootWithVelocity, so this path is probably reachable whenever an arrow is reclaimed before its fade has finished.

I want one fade mechanism that all three reasons to retire an arrow go through: stuck after a hit, expired in flight, and faded for a mid stone. Today the routine and FadeForMidStone each write their own DOFade with a lambda that deactivates the object. I will replace them with a small set of private helpers. BeginFade takes a delay and a duration, cancels whatever fade is pending, then either starts the tween at once or starts a coroutine that waits first. CancelFade stops that coroutine by its handle and kills the sprite's tweens. The tween's completion calls a single Retire method. Keeping the coroutine handle in a field lets Reset and a relaunch cancel exactly the pending fade. StopAllCoroutines would also stop coroutines that a subclass might run.

The flight limit lives in FixedUpdate, after the wind. It only runs while isShooting, because the method returns early otherwise. It adds Time.deltaTime to a counter, matching how the wind term already uses the step time there. Once the counter reaches a serialized maxFlightDuration, the arrow expires. I make the limit serialized so each arrow prefab can tune it, and a value of zero or less turns it off. With the default of 10 s and a 0.02 s fixed step, a missed arrow retires after about 500 steps. Before the change, the same arrow would still be flying after 5000 steps.

Expiring is deliberately not StopAction. Freezing a missed arrow in mid-air would look wrong, so an expiring arrow keeps its physics, rotation and wind while it fades. It only loses its collider, and a private isExpiring flag is set. The fade starts with no delay and lasts the same FadeDuration of 1 s that stopped arrows use, and then Retire deactivates it. I do not reuse IsStayed for this. IsStayed is public and means "stuck somewhere", and other code may read it that way. The trigger guard becomes IsStayed or isExpiring, so nothing can register a hit during the fade even if a trigger arrives in the same step as the collider is switched off. The flight counter also stops once isExpiring is set, so Expire runs only once.

Retire is where the arrow actually leaves. It clears isShooting and isExpiring, makes the rigidbody kinematic with zero linear and angular velocity, and deactivates the object. For stuck arrows these are the values StopAction already set, so the only new effect is on an expired arrow. Without Retire it would go into the pool still dynamic and flagged as shooting, and it would start falling the moment it is enabled again.

StopAction keeps its behaviour. It now calls BeginFade with InvisibleDuration and FadeDuration, which gives the same 5 s wait and 1 s fade. The activeInHierarchy check moves into BeginFade's delayed branch with its comment, because Unity still refuses to start a coroutine on an inactive object. The immediate branch needs no such check, since the tween never needed one in FadeForMidStone.

FadeForMidStone keeps its StopAllCoroutines call, so any coroutine a subclass started is still stopped as before. After that call it clears the stale handle and asks BeginFade for an immediate fade of the given duration. That also kills the old tween, as the explicit DOKill did. Its comment named DeActiveRoutine, which no longer exists, so I reword it to refer to the pending delayed fade.

Shoot and ShootWithVelocity both go through a small BeginFlight step. It cancels any pending fade, zeroes the flight counter and clears isExpiring. Fall goes through Shoot, so falling arrows are covered too. In ShootWithVelocity I put this inside the else branch, so a NaN velocity still leaves the arrow exactly as it was. Doing this on launch covers a caller that relaunches an arrow without resetting it. Reset does the same bookkeeping and also sets the sprite back to opaque, so a reset arrow is immediately usable even if a fade had already begun. The Reset doc comment has to change, because its claim that colour is only restored in OnEnable becomes false.

OnEnable already kills tweens and restores the colour. It now also clears the coroutine handle, which deactivation has made stale, and resets the counter and the expiring flag. This way an arrow enabled straight from the pool starts clean even if nothing calls Reset.

There are some edge cases. If maxFlightDuration is zero or negative, an arrow behaves exactly as it does now. An arrow that hits something in the same step that its limit runs out is handled by whichever comes first: the trigger sets IsStayed and clears isShooting, or Expire turns the collider off. Wind keeps acting on an expiring arrow, which I accept because the arrow is on its way out anyway. Reset is probably only called after Awake, because CancelFade relies on graphicRender being assigned there, just as OnEnable already does.

A test should fire an arrow into empty space with a short limit. It should check that the arrow stops reacting to triggers once the limit passes, that it is inactive one fade later, and that it is kinematic with zero velocity when that happens. A second test should stop an arrow on a room collider, call Reset two seconds later and check that it is still active and opaque after six seconds. Other tests should check that a limit of zero never expires an arrow, that FadeForMidStone still deactivates after its own duration, and that a stopped arrow still disappears about 6 s after stopping.

@@ -19,11 +19,18 @@
     public bool isShooting;
     private Collider2D mCollider;
     private const float InvisibleDuration = 5f;
+    private const float FadeDuration = 1f;
     public bool IsStayed;
     public BaseUnit controlUnit;
     private GameObject colliderGameObject;
     public static WaitForSeconds delayDeactive;
     private SpriteRenderer graphicRender;
+    // Seconds an arrow may fly without hitting anything before it fades out and returns to the
+    // pool. Zero or less turns the limit off.
+    [SerializeField] private float maxFlightDuration = 10f;
+    private float flightTime;
+    private bool isExpiring;
+    private Coroutine fadeRoutine;
 
     public void Awake()
     {
@@ -42,6 +49,10 @@
         // reused arrow, so it is killed before opacity is restored.
         graphicRender.DOKill();
         graphicRender.color = Color.white;
+        // Deactivation has already stopped any coroutine, so only the bookkeeping is cleared.
+        fadeRoutine = null;
+        flightTime = 0f;
+        isExpiring = false;
     }
 
     private void FixedUpdate()
@@ -58,6 +69,17 @@
             Vector2 wind = MapIncreamentHard.Instance.WindSpeed * new Vector2(1f, 0);
             rib.AddForce(wind * Time.deltaTime, ForceMode2D.Impulse);
         }
+        if(!isExpiring && maxFlightDuration > 0f)
+        {
+            // An arrow that flies this long has missed everything and has probably left the
+            // playfield, so it is retired. With the default 10 s and a 0.02 s fixed step that is
+            // about 500 steps.
+            flightTime += Time.deltaTime;
+            if(flightTime >= maxFlightDuration)
+            {
+                Expire();
+            }
+        }
     }
 
     private void RotateArrowGraphic(Vector2 direction)
@@ -76,6 +98,7 @@
     {
         transform.SetParent(null);
         controlUnit = unit;
+        BeginFlight();
         mCollider.enabled = true;
         rib.isKinematic = false;
         isShooting = true;
@@ -100,6 +123,7 @@
         else
         {
             controlUnit = unit;
+            BeginFlight();
             mCollider.enabled = true;
             rib.isKinematic = false;
             isShooting = true;
@@ -112,11 +136,16 @@
     }
 
     /// <summary>
-    /// Puts the arrow back into its unfired state for reuse. The sprite colour is restored in
-    /// OnEnable, not here.
+    /// Puts the arrow back into its unfired state for reuse. A fade still pending from an earlier
+    /// stop is cancelled and the sprite is made opaque again, so an arrow reset while it is still
+    /// active is not faded out and deactivated later.
     /// </summary>
     public void Reset()
     {
+        CancelFade();
+        graphicRender.color = Color.white;
+        flightTime = 0f;
+        isExpiring = false;
         mCollider.enabled = false;
         transform.SetParent(null);
         graphic.localRotation = Quaternion.Euler(0f,0f,0f);
@@ -130,8 +159,9 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // After StopAction, every later trigger is ignored.
-        if(IsStayed)
+        // After StopAction, or once a missed arrow has started to fade, every later trigger is
+        // ignored.
+        if(IsStayed || isExpiring)
         {
             return;
         }
@@ -216,27 +246,81 @@
         rib.isKinematic = true;
         rib.velocity = Vector2.zero;
         rib.angularVelocity = 0f;
+        // The arrow stays visible for a while, then fades and deactivates.
+        BeginFade(InvisibleDuration, FadeDuration);
+        
+    }
+
+    private void CollisionArrow()
+    {
+        rib.velocity = Vector2.zero;
+    }
+    private void BeginFlight()
+    {
+        // A relaunched arrow must not be retired by a fade or flight time left from its last use.
+        CancelFade();
+        flightTime = 0f;
+        isExpiring = false;
+    }
+
+    private void Expire()
+    {
+        // The arrow keeps falling and turning while it fades, but it can no longer hit anything.
+        isExpiring = true;
+        mCollider.enabled = false;
+        BeginFade(0f, FadeDuration);
+    }
+
+    private void BeginFade(float delay, float duration)
+    {
+        // Only one fade runs at a time; starting another replaces the pending one.
+        CancelFade();
+        if(delay <= 0f)
+        {
+            StartFadeTween(duration);
+            return;
+        }
         // Unity refuses to start a coroutine on an inactive object, so this check is needed.
         if (this.gameObject.activeInHierarchy)
         {
-            StartCoroutine(DeActiveRoutine());
-        }
-        
-    }
-
-    private void CollisionArrow()
-    {
+            fadeRoutine = StartCoroutine(DelayedFadeRoutine(delay, duration));
+        }
+    }
+
+    private void CancelFade()
+    {
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        graphicRender.DOKill();
+    }
+
+    private IEnumerator DelayedFadeRoutine(float delay, float duration)
+    {
+        // A stopped arrow waits 5 s, fades over 1 s and then deactivates, so it disappears about
+        // 6 s after stopping.
+        yield return new WaitForSeconds(delay);
+        fadeRoutine = null;
+        StartFadeTween(duration);
+    }
+
+    private void StartFadeTween(float duration)
+    {
+        graphicRender.DOFade(0f, duration).Play().OnComplete(Retire);
+    }
+
+    private void Retire()
+    {
+        // An arrow that expired mid-flight is still dynamic, so it is frozen before it goes back to
+        // the pool.
+        isShooting = false;
+        isExpiring = false;
+        rib.isKinematic = true;
         rib.velocity = Vector2.zero;
-    }
-    private IEnumerator DeActiveRoutine()
-    {
-        // The arrow waits 5 s, fades over 1 s and then deactivates, so it disappears about 6 s
-        // after stopping.
-        yield return new WaitForSeconds(InvisibleDuration);
-        graphicRender.DOFade(0f, 1f).Play().OnComplete(()=> 
-        {
-            gameObject.SetActive(false);
-        });
+        rib.angularVelocity = 0f;
+        gameObject.SetActive(false);
     }
 
     public Vector2 Velocity {
@@ -262,13 +346,10 @@
 
     public void FadeForMidStone(float duration)
     {
-        // Stopping the pending DeActiveRoutine and any tween leaves this fade alone to deactivate
-        // the object.
+        // Stopping the pending delayed fade and any tween leaves this fade alone to deactivate the
+        // object.
         StopAllCoroutines();
-        graphicRender.DOKill();
-        graphicRender.DOFade(0f, duration).Play().OnComplete(() => 
-        {
-            gameObject.SetActive(false);
-        });
+        fadeRoutine = null;
+        BeginFade(0f, duration);
     }
 }
